A defined name cannot be pointed at a different range once it exists. The only route is to remove it and add it again, but removal deletes the formulas that refer to the name, and the new entry loses the old position, sheet scope and comment. Callers need to change the areas of an existing name, found by its text or its position, and keep everything else. Unusable areas should return null and leave the name as it was. An unknown name, a built-in name, or a move into a sheet scope where the same name already exists should raise an error.

The collection can add names and remove them, but it has no operation for changing what a name refers to. Someone who wants "Data" to cover twenty rows instead of ten has to remove "Data" and add it again. That looks harmless, but the comment at the top of RemoveAt says what it costs: removal also removes all formulas that refer to the name.

The class summary gives the cause. Formula tokens refer to a name by its position in the list, not by its text. Once the entry is gone, a token that held its position has nothing to point at, so removal has to drop the formula or renumber the reference. Adding "Data" again afterwards puts a new object at the end of the list, and nothing connects it to the formulas that used the old one.

Take a list of three names with "Data" at position 2, and a cell formula that uses it. With the present operations, RemoveName("Data") resolves to RemoveAt(2), and the formula is cleared along the way. A following AddWithArea("Data", newArea) does create a name at position 2 again, but the cell has already lost its formula. With the new operation, RedefineName("Data", areas) finds position 2, gives the same NamedRange object its new areas and returns that object. The position is still 2, so the token in the cell stays correct.

I therefore want to change the existing object in place. The alternative is to build a new NamedRange and store it in the same slot. That would also keep the position, but I would have to copy the comment, the flags, the stored sheet index and the menu and help texts by hand, and any caller that holds the old object would be left with a detached one. Replacing only the area list avoids both problems. The formula parser reads a name through FirstArea, so it picks up the new target from the same object.

The entry points follow the shape of removal: RedefineName looks up the text, and RedefineAt works on an index. The index form is more than a convenience. The same text can exist in more than one sheet scope, and IndexOfName gives only one position for a given text, so a caller who wants one particular "Rate" needs a way to say which. An unknown name raises the same IndexOutOfRangeException text that RemoveName uses.

The checks on the areas already exist, but they sit inside AddWithAreas. A null or empty array, a null area, or an empty area that is not a default one makes that method return null. It also binds each area to the book and spreads an area without a sheet over all sheets. Redefinition needs exactly the same rules, so I move them into a private PrepareAreas that returns a bool, and both paths call it. AddWithAreas still tests the name first and still returns null in the same cases.

Sharing that method matters for the area without a sheet. In a book with three sheets, an area whose FirstSheet is -1 becomes sheets 0 to 2 when a name is added. If redefinition skipped that step, the same area would keep -1 as its first sheet, and the name would behave differently depending on how it got its areas.

The constructor has a second piece of work that redefinition must repeat: it forces the row and column modes of every area that is not a default one to Absolute. I turn that loop into ReplaceAreas, which starts with a fresh list, and the constructor calls it after setting Book and Name. The only difference inside the loop is that the workbook comes from this.Book instead of the constructor parameter, and the constructor has just assigned one to the other. The name never holds a mixture of old and new areas after a successful call.

Sheet scope needs the most care. SheetIndex does not simply return the stored value. When the stored index is above 0 and there are areas, the result is the first sheet of the last area plus one. So new areas on another sheet also move a sheet-scoped name to another scope. For example, a "Rate" with stored index 1 and an area on sheet 0 reports 1. Pointed at an area on sheet 2, it reports 3. A global "Rate" with stored index 0 reports 0 before and after.

I keep that rule, because changing how scope is derived would affect every reader of SheetIndex. It does mean that redefinition could silently create two names with the same text in the same scope. To catch this before anything changes, I move the calculation into ScopeFor, which takes the areas as an argument. The getter passes the current areas and gives the same results as now, while RedefineAt passes the proposed ones. If the resulting scope differs from the present one and another entry has the same text, ignoring case, in that scope, the call throws ArgumentException with Strings.NamedRangeAlreadyInBook, and the old areas stay in place.

The scope comparison runs only when the scope really changes. A loaded book may already contain two entries that clash, and someone who only extends a range on the same sheet should not be refused because of that. A call that leaves the scope alone makes nothing worse, so it goes through.

Built-in names are refused with an ArgumentException. Their text depends on their areas, so redefining one would also rename it, and most of them are written from raw bytes that new areas would not match. Returning null here would be misleading, because null already means that the areas are unusable, and in this case the areas may be perfectly good. The check comes before PrepareAreas, so the caller's area objects are not touched either.

Two limits stay as they are. The area objects are stored directly and not copied, just as when a name is added, so a caller should not hand the same CellRange4 objects to two names. Also, I change only the definition and do not recalculate anything. Whether a cell that uses the name keeps an old calculated value until the next recalculation still has to be checked in the calculation code.

A test should place "Data" between two other names, use it in a cell formula, redefine it, and check that the formula survives, that IndexOfName gives the same position, that the comment is unchanged and that FirstArea is the new area with absolute modes. Further cases should cover an empty array, which returns null and leaves the areas alone, an unknown name, and a built-in name. For scope, the "Rate" move from 1 to 3 should succeed on its own and throw when another "Rate" already reports 3, with the old area still in place afterwards. One check of AddWithAreas with a sheetless area in a three-sheet book pins down that adding still gives sheets 0 to 2.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Holds a workbook's defined names in file order. A name's position matters because formula
 	/// tokens refer to names by that position, so removals here also renumber the references in
-	/// cell formulas.
+	/// cell formulas. Redefining a name keeps its position, so it leaves those references alone.
 	/// </summary>
 	internal class NamedRangeCollection : IEnumerable
 	{
@@ -108,6 +108,56 @@
 			RemoveAt(i);
 		}
 
+		/// <summary>
+		/// Points the named range with the specified name to other areas.
+		/// Formulas that refer to the name are kept.
+		/// </summary>
+		/// <param name="name">A string specifying the name of the existing named range.</param>
+		/// <param name="areas">Array of the objects that specify the new range.</param>
+		/// <returns>The same NamedRange instance, or null if the areas cannot be used.</returns>
+		public NamedRange RedefineName(string name, CellRange4[] areas)
+		{
+			int i = IndexOfName(name);
+			if (i < 0)
+			{
+				throw new IndexOutOfRangeException(string.Format("Named range '{0}' not found.", name));
+			}
+			return RedefineAt(i, areas);
+		}
+
+		/// <summary>
+		/// Points the named range at the specified index to other areas.
+		/// Formulas that refer to the name are kept.
+		/// </summary>
+		/// <param name="index">The zero-based index of the existing named range.</param>
+		/// <param name="areas">Array of the objects that specify the new range.</param>
+		/// <returns>The same NamedRange instance, or null if the areas cannot be used.</returns>
+		public NamedRange RedefineAt(int index, CellRange4[] areas)
+		{
+			NamedRange item = this._items[index];
+			// The text of a built-in name depends on its areas, and most built-ins are written
+			// from raw bytes, so these names are not redefined.
+			if (item.IsFormula)
+			{
+				throw new ArgumentException(string.Format("Built-in name '{0}' cannot be redefined.", item.Name));
+			}
+			if (!PrepareAreas(areas)) return null;
+			// A sheet-scoped name follows its areas to another sheet, where the same name may
+			// already exist.
+			int scope = item.ScopeFor(areas);
+			if (scope != item.SheetIndex)
+			{
+				foreach (NamedRange other in this._items)
+				{
+					if (other != item && other.SheetIndex == scope
+						&& other.Name.ToUpper().Equals(item.Name.ToUpper()))
+						throw new ArgumentException(Strings.NamedRangeAlreadyInBook);
+				}
+			}
+			item.ReplaceAreas(areas);
+			return item;
+		}
+
 		public void RemoveAt(int index)
 		{
 			// Removes all formulas, referring to defined name.
@@ -142,14 +192,24 @@
 		public NamedRange AddWithAreas(string name, CellRange4[] areas)
 		{
 			// Check for valid name/range combination
-			if (string.IsNullOrEmpty(name) || areas == null || areas.Length == 0) return null;
+			if (string.IsNullOrEmpty(name) || !PrepareAreas(areas)) return null;
+			return Append(new NamedRange(this.Book, name, areas));
+		}
+
+		/// <summary>
+		/// Checks the areas meant for a named range and binds them to the book.
+		/// Returns <b>False</b> if they cannot be used.
+		/// </summary>
+		private bool PrepareAreas(CellRange4[] areas)
+		{
+			if (areas == null || areas.Length == 0) return false;
 			foreach (CellRange4 area in areas)
 			{
 				// An empty area is accepted only when it is a default (error) area. Any other
 				// empty area rejects the whole call.
 				if (area == null || area.IsEmpty && !area.IsDefault)
 				{
-					return null;
+					return false;
 				}
 				area.Workbook = this.Book;
 				// An area with no sheet is spread over every sheet of the book. With 3 sheets it
@@ -161,7 +221,7 @@
 					area.LastSheet = this.Book.Sheets.Count - 1;
 				}
 			}
-			return Append(new NamedRange(this.Book, name, areas));
+			return true;
 
 		}
 
@@ -453,6 +513,14 @@
 		{
 			this.Book = book;
 			this.Name = name;
+			this.ReplaceAreas(areas);
+		}
+
+		/// <summary>
+		/// Replaces all areas of the named range with the specified ones.
+		/// </summary>
+		internal void ReplaceAreas(CellRange4[] areas)
+		{
 			this._areas = new List<CellRange4>();
 			foreach (CellRange4 area in areas)
 			{
@@ -465,7 +533,7 @@
 					area.ColStartMode = ReferenceFlag.Absolute;
 					area.ColEndMode = ReferenceFlag.Absolute;
 				}
-				area.Workbook = book;
+				area.Workbook = this.Book;
 				this._areas.Add(area);
 			}
 		}
@@ -750,20 +818,25 @@
 
 		internal int SheetIndex
 		{
-			get
-			{
-				// A nonzero stored sheet index is replaced by the last area's first sheet plus
-				// one, which is 1-based. FirstSheet 2 gives 3, and FirstSheet -1 gives 0.
-				if (this._sheetIndex > 0 && this._areas.Count > 0)
-				{
-					int index = 0;
-					foreach (CellRange4 area in this._areas)
-						index = Math.Max(0, area.FirstSheet + 1);
-					return index;
-				}
-				return this._sheetIndex;
-			}
+			get { return ScopeFor(this._areas); }
 			set { this._sheetIndex = value; }
+		}
+
+		/// <summary>
+		/// Returns the sheet index that the named range has with the specified areas.
+		/// </summary>
+		internal int ScopeFor(ICollection<CellRange4> areas)
+		{
+			// A nonzero stored sheet index is replaced by the last area's first sheet plus
+			// one, which is 1-based. FirstSheet 2 gives 3, and FirstSheet -1 gives 0.
+			if (this._sheetIndex > 0 && areas.Count > 0)
+			{
+				int index = 0;
+				foreach (CellRange4 area in areas)
+					index = Math.Max(0, area.FirstSheet + 1);
+				return index;
+			}
+			return this._sheetIndex;
 		}
 
 		/// <summary>
